SelectableButton loses or rejects state that it is given before its Awake has run, for example while its object is still inactive. Sprites passed to ReplaceSprites lose their normal icon to the one set in the scene, an early Selected = true never shows, and setting Disabled throws. A button that was selected, disabled or given new icons early should come up looking and behaving that way once it wakes. A button nobody touched early must keep its scene look. Setting Disabled on a tinting button that has no Image should also stop throwing.

The component treats Awake as the moment its defaults are recorded: if there is an Image, defaultSprite and defaultColor are copied from it unconditionally. That is fine as long as nobody talks to the component earlier. Unity gives no such promise. An object instantiated inactive has no Awake until it is activated, and during scene load another object's Awake may run first. Public properties and methods work in both situations, so early calls are legal and easy to make by accident.

Callers make this plausible. CadenceTrackButton passes def.icons.icon and def.icons.iconSelected to ReplaceSprites, and several views assign Selected from their own state. Whether any of them really runs before Awake today still has to be checked, but nothing in the component guards against it, and the outcome depends on activation order, which a caller should not have to know.

The three entry points fail in different ways. ReplaceSprites stores icon in defaultSprite, and Awake then overwrites it with the Image's scene sprite, while selectedSprite survives. The Selected setter stores the flag, but its visual part is conditional on imageRenderer being non-null, and that reference is probably filled only in Awake; Awake ends without looking at selected. The Disabled setter stores the flag and then dereferences button, which is probably null for the same reason, so it throws a NullReferenceException with the flag already changed.

Take a button whose scene sprite is a placeholder, and call ReplaceSprites(iconA, iconB) while it is inactive. Under the present lines defaultSprite is iconA for a moment, and after Awake it is the placeholder again. The button shows the placeholder although it was given iconA, and it now pairs iconB with the wrong normal sprite. Under the new lines Awake sees that sprites were supplied, leaves defaultSprite as iconA, records only the colour, and assigns Selected to itself so that iconA goes onto the Image.

For disabling, take colorize on and a scene colour of (0.8, 0.4, 0.2, 1). Setting Disabled = true before Awake throws at button.enabled today. With the change the setter only keeps the flag, and Awake later switches the Button off and tints the Image to (0.2, 0.1, 0.05, 1), the same quarter scaling with untouched alpha that the setter computes now. The colour is recorded before the tint is applied, so the dimmed value never becomes the default.

One alternative is to fetch the components lazily from every setter. I prefer not to. If the Image search goes into children, Unity's default lookup skips inactive ones, so an early call on an inactive object could find nothing, or a later one something else. Keeping Awake as the single place for setup, and letting it apply what has accumulated, avoids that. It also fits the existing idiom in ReplaceSprites, where assigning Selected to itself reapplies the look.

Awake must not reapply things blindly, though. The comment in ReplaceSprites says that reassigning Selected also reapplies the size, so doing it on every button could resize rects that were laid out by hand in the scene. I therefore do it only when selected is true or sprites were supplied. An early Selected = false on an otherwise untouched button still changes nothing, as today. Likewise the disabled state is applied only when disabled is true, so a Button component that was unticked in the scene is not switched on by Awake, even after an early Disabled = false.

The order inside Awake matters too. Defaults come first, then selection, then disabling, so that a button that is both selected and disabled ends up dimmed whatever the selection step does with the colour. To share the disabling work between the setter and Awake I move it into a small private method. The setter calls it only once button exists. Calls after Awake take the same route as before: button.enabled follows the flag, and the colour branches are unchanged.

That method also checks imageRenderer before tinting. Awake already allows for there being no Image, yet the Disabled setter with colorize on would dereference it and throw even after Awake. With the check, the Button is still switched and only the tint is skipped. One limit stays as it is: the Selected setter does nothing visual without a selectedSprite, so an early ReplaceSprites(iconA, null) keeps iconA as the default but does not show it, exactly as the same call after Awake behaves.

Tests should create an inactive object with a Button and an Image, make the early call, activate it and look at the result. I would pin iconA showing after an early ReplaceSprites, iconB when Selected = true is also set, and iconA again after deselecting. An early Disabled = true should not throw and should leave the Button off with the dimmed colour, and Disabled = false afterwards should restore the recorded colour. A last case should confirm that an untouched button keeps its scene sprite, colour and size.

@@ -1,7 +1,8 @@
 /*
  * Button whose Image swaps sprite, size and tint for selected and disabled states, and which stops
  * raising Triggered while disabled. Awake records the starting sprite and colour as defaults, and
- * the Selected and Disabled setters restore from them.
+ * the Selected and Disabled setters restore from them. A selection, a disabled state or sprites given
+ * before Awake, e.g. on an inactive object, are kept and applied by Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 
     bool selected;
     bool disabled;
+    // True once ReplaceSprites has supplied the default sprite, so that Awake does not overwrite it.
+    bool spritesReplaced;
 
     /// <summary>
     /// Shows an inspector button that calls ToggleSelected by name.
@@ -48,8 +51,23 @@
         }
         if (imageRenderer != null)
         {
-            defaultSprite = imageRenderer.sprite;
+            if (!spritesReplaced)
+            {
+                defaultSprite = imageRenderer.sprite;
+            }
             defaultColor = imageRenderer.color;
+        }
+
+        // Apply what was set before Awake. An untouched button is left alone, since reapplying the
+        // selection could resize a rect that was laid out by hand.
+        if (selected || spritesReplaced)
+        {
+            Selected = selected;
+        }
+        // Comes last so that a button both selected and disabled ends up dimmed.
+        if (disabled)
+        {
+            ApplyDisabled();
         }
     }
 
@@ -69,6 +87,7 @@
         set 
         {
             selected = value;
+            // Before Awake there is no Image yet, so only the flag is kept; Awake applies it.
             // Without a selectedSprite, nothing visual changes, not even the tint.
             if (imageRenderer != null && selectedSprite != null)
             {
@@ -96,27 +115,38 @@
         set
         {
             disabled = value;
-            button.enabled = !disabled;
-            if (colorize)
+            // Before Awake there is no Button yet, so only the flag is kept; Awake applies it.
+            if (button != null)
             {
-                if (disabled)
-                {
-                    // Scales the colour channels to a quarter but keeps the alpha, e.g. (1,1,1,1)
-                    // becomes (0.25,0.25,0.25,1).
-                    Color adjustedColor = defaultColor * 0.25f;
-                    adjustedColor.a = defaultColor.a;
-                    imageRenderer.color = adjustedColor;
-                }
-                else
-                {
-                    imageRenderer.color = selected ? selectedColor : defaultColor;
-                }
+                ApplyDisabled();
             }
         }
     }
+
+    void ApplyDisabled()
+    {
+        button.enabled = !disabled;
+        if (colorize && imageRenderer != null)
+        {
+            if (disabled)
+            {
+                // Scales the colour channels to a quarter but keeps the alpha, e.g. (1,1,1,1)
+                // becomes (0.25,0.25,0.25,1).
+                Color adjustedColor = defaultColor * 0.25f;
+                adjustedColor.a = defaultColor.a;
+                imageRenderer.color = adjustedColor;
+            }
+            else
+            {
+                imageRenderer.color = selected ? selectedColor : defaultColor;
+            }
+        }
+    }
+
     public void ReplaceSprites(Sprite icon, Sprite iconSelected)
     {
         defaultSprite = icon;
+        spritesReplaced = true;
         selectedSprite = iconSelected;
         // Assigning Selected to itself reapplies the sprite, size and colour with the new sprites.
         Selected = Selected;
